The ActiveSync version check is slower than it needs to be. Every registry subkey whose name does not begin with a number costs a thrown and swallowed exception, though such names are ordinary data. The scan should get past them without raising exceptions. Which versions pass must stay the same, and so must the way a subkey name that is too short ends the scan.

For each subkey, the loop strips the dots, takes the first two characters and hands them to long.Parse inside its own try block. When the two characters are not a number, the parse throws, the bare catch sets IsLong to false and the loop moves on. The answer is right, but an exception is doing the work of an if. Throwing and unwinding costs far more than looking at two characters, and the price is paid once per non-numeric name. Such names are probably common under a product key, since settings subkeys tend to carry words rather than versions.

The expensive part is the throw, so that is what I want to remove. long.TryParse would avoid it too, but it goes through the general number parser, with its signs, blanks and culture data, to answer a question about exactly two characters. Testing the two characters directly is cheaper still and matches the rule in the comment above the loop, which speaks of two digits forming 42 or more. I put that test in a small private helper that returns the number, or -1 when either character is not a plain digit. The loop then needs only one comparison, and the IsLong flag goes away.

Take a subkey called "Partners". Today temp is "Pa", long.Parse throws, IsLong becomes false and OK is left alone. With the helper, 'P' minus '0' is 32, which is above 9, so the result is -1 and OK is left alone with nothing thrown. For "4.2", temp is "42" both ways, the value is 42 and OK becomes true. "3.5" gives 35 and does not pass in either form.

The two readings differ for a few odd inputs, so I checked that none of them matters. long.Parse accepts a sign or a blank, so "-4" parses to -4 today and "+4" to 4, while the helper gives -1 for both. With only two characters, a sign or blank leaves room for a single digit, so the old value can never exceed 9 and never reaches 42. A name with fewer than two characters once its dots are gone must still throw from Substring into the outer catch. I therefore keep that line as it is, which also guarantees the helper two characters to index. For the same reason I don't leave the loop at the first match: a short name later in the list would then no longer reach the outer catch, and that would be a change in behaviour.

Tests should pin the boundary, with "4.1" failing and "4.2" passing, along with a word such as "Partners", a signed name such as "-4", and a one-character name that still ends the scan. The method reads the registry directly, so those cases need prepared subkeys. How often the check runs in one sync still has to be confirmed; the saving grows with the number of non-numeric subkeys on each call.

@@ -40,21 +40,10 @@
                 // shorter than two characters throws into the outer catch, which ends the scan.
                 foreach (string SubKey in SubKeys)
                 {
-                    bool IsLong = true;
                     string temp = SubKey.Replace(".", "").Substring(0, 2);
-                    long value = 0;
-                    try
+                    if (TwoDigitValue(temp) >= 42)
                     {
-                        value = long.Parse(temp);
-                    }
-                    catch { IsLong = false; }
-
-                    if (IsLong)
-                    {
-                        if (value >= 42)
-                        {
-                            OK = true;
-                        }
+                        OK = true;
                     }
                 }
             }
@@ -63,6 +52,19 @@
                 exec[2] = e.ToString();
             }
             return OK;
+        }
+
+        // Reads the two characters of temp as a number from 0 to 99. Anything but two plain
+        // digits gives -1 instead of an exception, since names that are no version are common.
+        private static int TwoDigitValue(string temp)
+        {
+            int tens = temp[0] - '0';
+            int ones = temp[1] - '0';
+            if (tens < 0 || tens > 9 || ones < 0 || ones > 9)
+            {
+                return -1;
+            }
+            return tens * 10 + ones;
         }
 
         public bool FilesizeOk()
